Checking whether a power-up is active, or fetching its component, scans the whole `powerUps` list on every call. Customer code asks about happy hour this way, and it probably does so often during play, so the cost grows with the number of configured power-ups. These lookups should take about constant time. The result must stay exactly the same: the first entry of a type, and false or null when no entry has that type.

Today `isPowerUPEnabled` and `getPowerup` each walk `powerUps` from index 0. They compare every entry's `type` until one matches, and only fall off the end when the type is missing. Customer code calls `isPowerUPEnabled(POWERUP_TYPE.TYPE_HAPPYHOUR)`, probably for every customer and often, so this linear scan sits on a hot path. A type that is not configured is the worst case, because every entry is checked before false comes back.

I want a table from type to position, built once and shared by both methods. It must keep the "first entry wins" rule the class depends on. I fill it by walking the list backwards and overwriting keys, so the lowest index of each type is what remains. I store the index rather than the entry itself. Both methods then still read `powerUps[index].powerup` from the live list. A component swapped into a slot of the same type is seen right away, and it does not matter whether `PowerUPDetail` is a class or a struct. The key is the type cast to int, which keeps the dictionary off the enum's default comparer. That comparer may box on the Mono runtime Unity uses.

I build the table lazily on first use instead of in `Awake`. `powerUps` is a public field and may be assigned after `Awake` runs, for example by scene setup code. The table is rebuilt whenever the list reference or its `Count` differs from what was indexed, so reassigning the list or adding or removing entries is picked up. One case it misses is changing an entry's `type` in place while the count stays the same. The list is most likely set in the inspector and never retyped at runtime, so I accept that. If `powerUps` is null, the rebuild reads `powerUps.Count` and throws a NullReferenceException, as the old loops did. The typed `EnablePowerUP` also scans the list, but it runs only on a button press or a pickup, so I leave it alone. The semantics it shares with these two methods do not change.

Take an example list of eight entries with happy hour at index 7. The old `isPowerUPEnabled(TYPE_HAPPYHOUR)` makes eight comparisons and then returns that entry's `Enabled`. The new code does one dictionary lookup, gets 7, and returns the same flag. For a type that has no entry, the old code scans all eight and returns false. The new lookup misses, yields -1, and `isPowerUPEnabled` returns false while `getPowerup` returns null, as before. If two entries share a type at indexes 2 and 5, the backward fill leaves 2, matching the old first-match loop.

A test should pin down several cases. The first entry wins when types repeat. A missing type gives false and null. Enabling a power-up through `EnablePowerUP` is reflected at once by `isPowerUPEnabled`. Assigning a new `powerUps` list after the first query is honoured by the next one.

@@ -43,6 +43,13 @@
 	/// Holds the most recent pickup spawned by CreatePowerUP; each spawn overwrites it.
 	/// </summary>
 	InGamePowerUp powerUPGenerated;
+	/// <summary>
+	/// Maps each type (as int) to the index of its first entry in powerUps; rebuilt whenever the
+	/// list or its count changes.
+	/// </summary>
+	Dictionary<int, int> powerUpIndex;
+	List<PowerUPDetail> indexedPowerUps;
+	int indexedCount = -1;
 
 	void Awake()
 	{
@@ -180,30 +187,34 @@
     /// </summary>
     public bool isPowerUPEnabled(POWERUP_TYPE type)
     {
-        for (int i = 0; i < powerUps.Count; i++)
-        {
-            if (type == powerUps[i].type)
-            {
-                return powerUps[i].powerup.Enabled;
-            }
-
-        }
-
-        return false;
+        int index = findPowerUpIndex(type);
+        return index >= 0 && powerUps[index].powerup.Enabled;
     }
 	/// <summary>
 	/// Returns null when no entry in powerUps has this type.
 	/// </summary>
 	public powerUP getPowerup(POWERUP_TYPE type)
 	{
-		for (int i = 0; i < powerUps.Count; i++)
-		{
-			if(type==powerUps[i].type)
-			{
-				return powerUps[i].powerup;
-			}
-		}
-       return null;
+		int index = findPowerUpIndex(type);
+		return index >= 0 ? powerUps[index].powerup : null;
+	}
+
+	/// <summary>
+	/// Index of the first entry in powerUps with this type, or -1 when none has it.
+	/// </summary>
+	int findPowerUpIndex(POWERUP_TYPE type)
+	{
+		if (powerUpIndex == null || indexedPowerUps != powerUps || indexedCount != powerUps.Count)
+		{
+			powerUpIndex = new Dictionary<int, int>();
+			// Filled backwards so the lowest index of each type is the one kept.
+			for (int i = powerUps.Count - 1; i >= 0; i--)
+				powerUpIndex[(int)powerUps[i].type] = i;
+			indexedPowerUps = powerUps;
+			indexedCount = powerUps.Count;
+		}
+		int index;
+		return powerUpIndex.TryGetValue((int)type, out index) ? index : -1;
 	}
 
 
